When registering a BUID fails, the page only shows a fixed message. The Binance failure text says the BUID was rejected or already exists, even when the real cause was missing API keys, a network error or some other Binance error. The server failure text says only that saving failed. A failed profile load shows "Failed to load BUID" with no status. Users need the actual reason to fix the problem themselves: the HTTP status, the error text the service returned, or the exception message. The existing messages and the Binance-then-server order should stay as they are.

Today `RegisterBuidOnBinanceAsync` and `RegisterBuidOnServerAsync` both return a plain `bool`. Each turns a non-success status into `false` and catches every exception as `false`. `BtnCheckRegister_Click` gets nothing more than that one bit. For Binance it always shows "Binance BUID 등록 실패 또는 이미 존재하는 BUID입니다.", and for the server it always shows "서버 DB 저장 실패.". The doc comment on the Binance method even says that the caller cannot tell a network error from a rejection. That is the gap: the information exists inside each method and is thrown away at the return.

There is a concrete failure path that shows why this matters. The Binance call signs with the keys read from `_settings`, not with the text in the boxes. If no futures secret has ever been saved, `_settings.Get` probably returns null. `Encoding.UTF8.GetBytes(null)` inside `CreateSignature` then throws. The catch turns that into `false`, and the user is told their BUID was rejected or already exists. If the secret is an empty string instead, a request is signed with an empty key and sent anyway, and Binance refuses it. Both cases look identical to a real rejection.

I want each registration method to return a small result that carries success plus an optional reason. A private nested class with `Success`, `Error`, and `Ok`/`Fail` factories fits the file well. It already nests its `UserResponse` DTO. A value tuple would be shorter, but I am not sure of the target framework, and a named class reads better at the call sites. An `out` parameter does not work with async methods, so that option is out. Throwing exceptions up to the click handler would break the pattern where these methods never throw. The click handler is `async void`, and an escaping exception there would crash the app.

The reason text comes from three sources. The first is a missing saved key or secret, which I check before signing. The method then returns a Korean message telling the user to save the keys first, and nothing is sent. The second is a non-success response, described by a shared helper. The third is an exception, where I pass `ex.Message` through. The catch changes from `catch (Exception)` to `catch (Exception ex)`, and otherwise it still swallows everything.

The response helper formats the numeric status code and the reason phrase. It then tries to read the body. Binance answers errors with a JSON object that has `code` and `msg`. So I deserialize into an `ErrorResponse` DTO that has `code`, `msg`, and also `message`, because the account server's error shape is probably different and `message` is a common field name. If no message field is filled, or if the body is not a JSON object, I fall back to the raw trimmed body text, capped at 200 characters so a whole HTML error page does not flood a message box. Non-JSON bodies make Newtonsoft throw subclasses of `JsonException`, so I catch only that type there. A failure to read the body at all falls back to the status alone, and so does an empty body.

Take an example input: Binance answers 400 with reason phrase "Bad Request" and the body `{"code":-5,"msg":"rejected"}`. Today the user sees only the fixed Binance message. With the change, `DescribeFailureAsync` yields "400 Bad Request: rejected (code -5)". The message box shows the fixed Binance text, a blank line, and then that reason. When `code` is 0 the "(code …)" suffix is left off, because 0 is what an error body without a code field deserializes to.

Second example: the profile request comes back 401 with reason phrase "Unauthorized" and an empty body. Today `BuidText` reads "Failed to load BUID". With the change it reads "Failed to load BUID: 401 Unauthorized". In that branch only the text changes, as the comment there says. The input box and the button still keep their XAML visibility. `LoadBuidAsync` already catches every exception around the whole request, so awaiting the helper there adds no new way to crash.

Showing the failure goes through a small `ShowRegistrationFailure(message, reason)` helper. It prints the original message unchanged when there is no reason. When there is one, it appends two `Environment.NewLine`s and the reason. So the fixed Korean texts stay exactly as they are, and the reason is only ever extra. I considered rewriting the Binance message so it no longer claims the BUID is a duplicate. But the task asks to keep the existing messages, and the reason line already tells the user what really happened.

The order of the calls does not change. Binance is still called first. The server is still called only when the Binance result reports success, so the account server still never records a BUID that Binance refused. On server success, the same four visibility and text assignments and the completion message run as before. I only rename the locals from `binanceSuccess` and `serverSuccess` to result objects and read `.Success` from them.

The missing-key check changes one observable thing. With an empty saved key or secret, no POST is sent to Binance any more. Before, such a request was signed and sent, and it could only fail. The outcome for the user is still the Binance failure message, now with a clear reason. I also add a comment saying the saved keys, not the box contents, are used for signing. That explains why a user who typed keys without pressing save gets this message.

The doc comments need care. The Binance method's summary currently states that every exception maps to false and the caller cannot tell causes apart. That would become false, so I rewrite it to describe the three kinds of reason. The server method's summary says it returns true or false. I rewrite it to say it returns a result with the status or exception message on failure, and that it keeps the same JSON body and bearer header, since the request format the server relies on does not change.

Nothing outside the page depends on these methods. They are private, and the only outside use is the main window constructing the page with its five arguments. The constructor and the public `UserResponse` class are untouched. The new DTO and result class are private nested types. I add no imports: `HttpResponseMessage`, `Task`, `JsonConvert` and `JsonException` are already covered by the existing `using` lines.

A test should pin down the response description. A JSON body with `msg` and a nonzero `code` should give the status plus the message and code. A body with only `message` should give the status plus that message. Plain text like "Forbidden" should come back as the status plus the raw text. A 300-character HTML body should be cut to 200 characters plus an ellipsis. An empty body should give just the status. For the Binance method, it should check that an empty saved secret returns a failure without any HTTP call, and that a thrown `HttpRequestException` surfaces its message. For the click handler, a Binance failure must still leave the server untouched.

@@ -142,7 +142,7 @@
                     {
                         // On a non-success status only the text is changed. The input box and
                         // button keep their XAML visibility.
-                        BuidText.Text = "Failed to load BUID";
+                        BuidText.Text = "Failed to load BUID: " + await DescribeFailureAsync(response);
                         BuidText.Visibility = Visibility.Visible;
                     }
                 }
@@ -167,18 +167,18 @@
             }
 
             // Binance 등록
-            bool binanceSuccess = await RegisterBuidOnBinanceAsync(newBuid);
+            RegistrationResult binanceResult = await RegisterBuidOnBinanceAsync(newBuid);
             // The server is only called after Binance accepts the BUID, so the account server
             // never records a BUID that Binance refused.
-            if (!binanceSuccess)
-            {
-                MessageBox.Show("Binance BUID 등록 실패 또는 이미 존재하는 BUID입니다.");
+            if (!binanceResult.Success)
+            {
+                ShowRegistrationFailure("Binance BUID 등록 실패 또는 이미 존재하는 BUID입니다.", binanceResult.Error);
                 return;
             }
 
             // 서버 등록
-            bool serverSuccess = await RegisterBuidOnServerAsync(newBuid);
-            if (serverSuccess)
+            RegistrationResult serverResult = await RegisterBuidOnServerAsync(newBuid);
+            if (serverResult.Success)
             {
                 BuidText.Text = newBuid;
                 BuidText.Visibility = Visibility.Visible;
@@ -189,22 +189,40 @@
             }
             else
             {
-                MessageBox.Show("서버 DB 저장 실패.");
-            }
+                ShowRegistrationFailure("서버 DB 저장 실패.", serverResult.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the fixed failure message and, when a reason is known, puts it below on its own
+        /// line so the user can tell a refused BUID from a network or key problem.
+        /// </summary>
+        private static void ShowRegistrationFailure(string message, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                MessageBox.Show(message);
+            else
+                MessageBox.Show(message + Environment.NewLine + Environment.NewLine + reason);
         }
 
         /// <summary>
         /// Builds a signed form body from brokerId, customerId (the BUID) and a millisecond
-        /// timestamp, then POSTs it to the futures referral endpoint under the "Url" setting. Every
-        /// exception maps to false, so the caller cannot tell a network error from a rejection.
-        /// </summary>
-        private async Task<bool> RegisterBuidOnBinanceAsync(string newBuid)
+        /// timestamp, then POSTs it to the futures referral endpoint under the "Url" setting. On
+        /// failure the result carries a reason: missing saved keys, the status and error text that
+        /// Binance returned, or the message of the exception that stopped the request.
+        /// </summary>
+        private async Task<RegistrationResult> RegisterBuidOnBinanceAsync(string newBuid)
         {
             try
             {
                 string brokerId = "YOUR_BROKER_ID";
                 string apiSecret = _settings.Get("APISecret_Binance_Futures");
                 string apiKey = _settings.Get("APIKey_Binance_Futures");
+
+                // The request is signed with the saved keys, not the text in the boxes, so nothing
+                // is sent until both have been saved.
+                if (string.IsNullOrEmpty(apiKey) || string.IsNullOrEmpty(apiSecret))
+                    return RegistrationResult.Fail("저장된 Binance Futures API 키 또는 시크릿이 없습니다. 먼저 키를 저장해주세요.");
 
                 long timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 // The signature covers exactly this string, so the body below must repeat it
@@ -226,12 +244,14 @@
                     client.DefaultRequestHeaders.Add("X-MBX-APIKEY", apiKey);
 
                     var response = await client.PostAsync(url, content);
-                    return response.IsSuccessStatusCode;
+                    if (response.IsSuccessStatusCode)
+                        return RegistrationResult.Ok();
+                    return RegistrationResult.Fail(await DescribeFailureAsync(response));
                 }
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return RegistrationResult.Fail(ex.Message);
             }
         }
 
@@ -250,10 +270,11 @@
         }
 
         /// <summary>
-        /// POSTs {"buid": value} as JSON with the bearer token. It returns true only on a success
-        /// status, and false on any other status or any exception.
-        /// </summary>
-        private async Task<bool> RegisterBuidOnServerAsync(string newBuid)
+        /// POSTs {"buid": value} as JSON with the bearer token. It succeeds only on a success
+        /// status; any other status fails with the status and error text the server returned, and
+        /// any exception fails with its message.
+        /// </summary>
+        private async Task<RegistrationResult> RegisterBuidOnServerAsync(string newBuid)
         {
             try
             {
@@ -265,12 +286,14 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _jwtToken);
                     var content = new StringContent(json, Encoding.UTF8, "application/json");
                     var response = await client.PostAsync(url, content);
-                    return response.IsSuccessStatusCode;
+                    if (response.IsSuccessStatusCode)
+                        return RegistrationResult.Ok();
+                    return RegistrationResult.Fail(await DescribeFailureAsync(response));
                 }
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return RegistrationResult.Fail(ex.Message);
             }
         }
 
@@ -284,6 +307,63 @@
             public string uid { get; set; }
             public string buid { get; set; }
             public DateTime created_at { get; set; }
+        }
+
+        // 오류 응답 DTO: Binance는 code/msg, 서버는 message를 쓸 수 있음
+        private class ErrorResponse
+        {
+            public int code { get; set; }
+            public string msg { get; set; }
+            public string message { get; set; }
+        }
+
+        // 등록 결과: 성공 여부와 실패 사유
+        private class RegistrationResult
+        {
+            public bool Success { get; set; }
+            public string Error { get; set; }
+
+            public static RegistrationResult Ok() => new RegistrationResult { Success = true };
+            public static RegistrationResult Fail(string error) => new RegistrationResult { Success = false, Error = error };
+        }
+
+        /// <summary>
+        /// Describes a failed response as "<status code> <reason phrase>", followed by the error
+        /// message when the body is a JSON error object, or the raw body text (cut to 200
+        /// characters) otherwise. An empty or unreadable body gives the status alone.
+        /// </summary>
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+        {
+            string status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                return status;
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+                return status;
+
+            try
+            {
+                var error = JsonConvert.DeserializeObject<ErrorResponse>(body);
+                string text = error?.msg ?? error?.message;
+                if (!string.IsNullOrEmpty(text))
+                    return error.code != 0 ? $"{status}: {text} (code {error.code})" : $"{status}: {text}";
+            }
+            catch (JsonException)
+            {
+                // Not a JSON error object; fall back to the raw text below.
+            }
+
+            string raw = body.Trim();
+            if (raw.Length > 200)
+                raw = raw.Substring(0, 200) + "…";
+            return $"{status}: {raw}";
         }
 
         /// <summary>
